Today a group of schedules sharing a tag can only be kept active or removed. A caller who wants to stop one job for a while must remove it, remember every schedule and submit them again later. Let callers suspend all schedules with a given string tag and resume them later, without losing them. A suspended tag must get no new runs, including schedules submitted under it afterwards, until it is explicitly resumed. Other tags keep running, and a paused scheduler must not start because of this. The schedule dump should show which schedules are suspended.

The slot rebuild visits every schedule in every callback's list, and nothing at the top of that loop can pass a schedule over. The first thing it checks is whether the schedule is a `Once` schedule with `RunImmediately`. Being in `Schedules` therefore means being considered for a slot, so the only way to silence one job is to take it out of the dictionary. The caller then has to keep the `Schedule` objects and submit them again. Pausing the whole scheduler is no substitute, because it stops every other job as well.

What is missing is a state between active and removed. I keep a set of suspended tags next to `m_timeSlots` and test it at the top of the loop in `InitializeTimeSlots`. That is the right point because a schedule without a slot cannot be picked, while its entry in `Schedules` stays intact. Filtering at dispatch time would be weaker: the thread would still wake for slots it then discards, and a one-time schedule could be used up without ever running.

I store the state per tag and not as a flag on each `Schedule`. That type is defined elsewhere, and a flag on it would miss schedules submitted later under the same tag. With a set in the scheduler, a suspended tag stays suspended when its schedules are removed and replaced, which suits a caller that refreshes its configuration. The cost is that a caller who reuses a tag must remember to resume it, so the doc comment on `SuspendSchedules` says so.

Suspending and resuming differ only in whether the tag is added to or removed from the set, so both go through one private method, `SetTagSuspended`. Under `lock(this)` it changes the set, clears `TimeSlots`, rebuilds them and sets `NextTimeSlot` to null. That last step matters, because a slot already picked for the suspended tag would otherwise still be dispatched. If the set does not change, for example when the same tag is suspended twice, the method returns before touching any slot. Waiting runs are then not recomputed for nothing.

Waking the thread needs more care. The header comment says that any schedule change lets the thread run, so `PauseAndRestartSchedulerMainThread` probably leaves the scheduler in `Running`. Suspending one tag should not start a scheduler that somebody paused deliberately, so I call that method only when `m_state` is `Running`. In the paused case the slots are already rebuilt, and a later `Resume` should find them ready. The header comment gets a sentence about this exception.

Take two schedules under one callback, tagged "backup" and "inventory", both marked `RunImmediately`. Under the present loop both enter the first branch and are treated as due now. With "backup" suspended, the new check skips it, and only "inventory" reaches that branch. In the dump, a "backup" schedule whose `ToString` gives `Daily` is listed today as `Schedule: Daily`. While suspended it reads `Schedule: Daily (suspended)`, and lines for other schedules keep their present text.

Tags need not be strings, so a plain cast inside the rebuild could throw for callers whose schedules work today. `IsSuspended` therefore tests `schedule.Tag is string` first, and a schedule with a null or non-string tag is never suspended. After resuming, repeating schedules should continue from the current time, because the slots are rebuilt at that moment. A one-time schedule that came due in the meantime probably runs soon after the resume, but that depends on the rest of the rebuild and has to be checked. A callback already handed to the pool is not recalled.

Tests should pin down that a suspended tag gets no callback while another tag under the same callback still does, and that resuming brings the first one back without a new submission. They should also submit a schedule under an already suspended tag and expect it to stay silent. Another case should suspend a tag on a paused scheduler and check that `State` is still `Paused`. A schedule with a non-string tag should go through a rebuild without an exception. Finally, the dump should carry the marker only while the tag is suspended.

@@ -6,7 +6,8 @@
  * until that slot is due. Public methods that change schedules or the run state take lock(this)
  * and rebuild the slots from the current time. They then release the semaphore so the waiting
  * thread recomputes at once. The constructor starts the thread paused, and Resume, or any schedule
- * change, lets it run.
+ * change, lets it run. Suspending or resuming a tag keeps its schedules and only decides whether
+ * they get slots. It does not start a paused scheduler.
  */
 using System;
 using System.Data;
@@ -120,6 +121,11 @@
         /// insertion goes through FindNextAvailableSlot, and Values[0] is always the earliest slot.
         /// </summary>
         private SortedList<DateTime, TimeSlot>                          m_timeSlots;
+        /// <summary>
+        /// Tags whose schedules stay in Schedules but get no slot. It changes only under
+        /// lock(this).
+        /// </summary>
+        private readonly HashSet<String>                                m_suspendedTags             = new HashSet<String>();
 
         #endregion
 
@@ -406,6 +412,45 @@
                 NextTimeSlot = null;
             }
             this.PauseAndRestartSchedulerMainThread();
+        }
+
+        /// <summary>
+        /// Keeps the schedules with this Tag but gives them no runs until ResumeSchedules is
+        /// called. The suspension belongs to the Tag, so it outlives removal and also covers
+        /// schedules submitted later. Callbacks already handed to the pool still run.
+        /// </summary>
+        public void SuspendSchedules(String tag)
+        {
+            this.SetTagSuspended(tag, true);
+        }
+
+        public void ResumeSchedules(String tag)
+        {
+            this.SetTagSuspended(tag, false);
+        }
+
+        private void SetTagSuspended(String tag, bool suspended)
+        {
+            lock (this)
+            {
+                bool changed = suspended ? m_suspendedTags.Add(tag) : m_suspendedTags.Remove(tag);
+                if (!changed) return;
+
+                TimeSlots.Clear();
+                this.InitializeTimeSlots(Schedules);
+                NextTimeSlot = null;
+            }
+            // A paused scheduler stays paused. Its slots are already rebuilt for the next Resume.
+            if (m_state == RunState.Running)
+            {
+                this.PauseAndRestartSchedulerMainThread();
+            }
+        }
+
+        private bool IsSuspended(Schedule schedule)
+        {
+            // Only string tags can be suspended. Other tags are valid and never match.
+            return schedule.Tag is string && m_suspendedTags.Contains((string)schedule.Tag);
         }
 
         public void ClearSchedules()
@@ -596,6 +641,9 @@
             {
                 foreach (Schedule schedule in schedulesFormSameCallback)
                 {
+                    // A suspended schedule stays in its list but gets no slot until it is resumed.
+                    if (IsSuspended(schedule)) continue;
+
                     // A Once schedule marked RunImmediately gets a slot at the current UTC time.
                     // That slot is due on the next selection.
                     if (schedule.ScheduleType == ScheduleType.Once && ((OnceSchedule)schedule).RunImmediately)
@@ -814,7 +862,7 @@
                         s += "     CallBack: " + r.Key.Method.Name + Environment.NewLine;
                         foreach (Schedule sc in r.Value)
                         {
-                            s += "          Schedule: " + sc.ToString() + Environment.NewLine;
+                            s += "          Schedule: " + sc.ToString() + (IsSuspended(sc) ? " (suspended)" : "") + Environment.NewLine;
                         }
                     }
 
